Input in the dress-up location is not locked where it should be. While the photo sequence runs, clothes can still be picked up and moved. The outfit changes under the frame, and an item still held when the sequence resets the clothes jumps back to the pointer. A tap that picks a character is also checked against the dress scene it has just opened, in the same frame. Escape from the dress scene restarts the location but keeps an item attached to the pointer. Each press should cause exactly one action, the outfit should stay fixed during a photo, and a reset should drop whatever is held.

Update reads a left-button press three separate times. The first block casts a ray through m_MainCamera and looks for a "buttonPers" collider. The second casts through m_MainCamera2 and stores any "item" collider in m_item. The third casts the same ray through m_MainCamera2 again and starts f_MakeFoto on a "foto" collider, but only when m_cameraMove is false. None of the blocks knows what the others did. After them, a non-null m_item is moved to the pointer every frame, and m_item is cleared on button release.

The first weakness is that the photo lock only covers the photo button. f_MakeFoto sets m_cameraMove for the whole sequence, and only the photo block and Escape check it. The item block does not, so a clothing sprite can be grabbed and moved while the camera zooms and the frame is shown. Near its end the coroutine calls f_InitDress on every C_Item to put the clothes back. If the player is holding an item at that moment, the drag block puts that item back at the pointer on the next frame, so the reset does not stick for it.

Here is an example. The photo starts at t = 0 and the player presses on a hat at t = 2 s. Today m_item becomes the hat, and the hat follows the pointer through the frame. At about 5.6 s all items are reset, but if the finger is still down at a world point of (1, 1), the hat is at (1, 1, 0) again one frame later. With the new lines the press at t = 2 s does nothing. The hat stays dressed through the frame, goes back to its start at about 5.6 s, and can be dragged again once m_cameraMove clears at about 6.6 s.

The second weakness is in the character block. A tap on a character calls f_InitDress, which switches mh_DressScene on. The second and third blocks then run in the same frame, with the same mouse position, against the scene that was just activated. If a clothing sprite or the photo button lies under the spot where the character was, that same tap can probably start a drag or a photo. The player only meant to choose a character.

The third weakness is Escape from the dress scene. It calls f_Init, which hides the dress scene and shows the start scene. It never touches m_item, so a press that is still held keeps an inactive item attached to the pointer until release. The release then plays the drop sound even though nothing visible was dropped.

My fix makes a press a single decision. The three blocks become one block guarded by one GetMouseButtonDown(0). It tries the character buttons first and notes in a local bool whether a character was picked. Only when no character was picked, and m_cameraMove is false, does it cast through m_MainCamera2. Clothing and the photo button then share that one ray: an "item" hit starts a drag, otherwise a "foto" hit starts f_MakeFoto.

Merging the two m_MainCamera2 casts changes nothing on its own. They used the same ray and the same distance of 100, so they always returned the same nearest collider. One cast with an if / else if on its tag gives the same answer once instead of twice.

I am not guarding the drag block with m_cameraMove. Freezing a held item in place would still leave m_item set, and the item would jump to the pointer when the lock lifts. Refusing the pickup in the first place is cleaner, because a press cannot start a photo and grab an item at once: the one ray hits one collider. So m_item is already null when a photo begins and stays null for the sequence. For the same reason I am not adding a drop at the top of f_MakeFoto. It would guard a state that the single-ray rule already prevents.

For Escape, f_Init sets m_item to null right after hiding mh_ramka, next to the other reset state. f_Init also runs on entry from C_Menu, where m_item is normally already null, so clearing it there does no harm. One visible consequence: after an Escape with a finger down, the later release finds m_item null and plays no drop sound. That matches the release block's own comment, which ties the sound to an item actually being dragged. Escape is still ignored while m_animStart or m_cameraMove is set; that part stays exactly as it is.

Some behaviour is deliberately left alone. Character taps still work while m_animStart is set, as before, because the start animation lock only covers Escape. The drag block and the release block keep their logic. f_Init's banner, sound and scene handling keep their order. The photo button still cannot be triggered twice, now because the whole second-camera read is skipped while m_cameraMove holds. The file's opening comment describes each click as read through both cameras and only Escape as locked. The f_MakeFoto summary says clearing m_cameraMove re-allows a photo or Escape. Both comments become incomplete, so I am updating them to say a press is read once and that clothing is also locked during the photo.

A test should pin down several cases. Start the photo, simulate a press on a C_Item such as the first entry of ml_item, and check that m_item stays null and the item's position is unchanged. After the sequence ends, the same press should start a drag. A character tap placed over an item should show the dress scene without setting m_item. Escape from the dress scene during a drag should leave m_item null and the start scene active. Taps on an item or the photo button outside a photo should still behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Runs the dress-up location: a start scene where the player taps a character, then a dress scene
  * where clothing sprites are dragged with the pointer and a photo sequence can be started. Update
- * acts only while C_Menu's shared location is Game5. Each click is read through two cameras: the
- * first for character buttons, the second for clothing and the photo button. Two flags lock input:
- * f_Init sets m_animStart and the delayed f_sound clears it, and m_cameraMove is held for the
- * whole f_MakeFoto coroutine; Escape is ignored while either is set.
+ * acts only while C_Menu's shared location is Game5. Each click is read once: through the first
+ * camera for character buttons and, only when no character was picked, through the second for
+ * clothing and the photo button. Two flags lock input: f_Init sets m_animStart and the delayed
+ * f_sound clears it, and m_cameraMove is held for the whole f_MakeFoto coroutine; Escape is
+ * ignored while either is set, and clothing cannot be picked up while m_cameraMove is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,8 +56,12 @@
             }
         }
 
-        // выбор персонажа
+        // One press is read by one handler only: a tap that picks a character is not read again
+        // against the dress scene it has just shown.
         if (Input.GetMouseButtonDown(0)) {
+            bool _persChosen = false;
+
+            // выбор персонажа
             m_ray = m_MainCamera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(m_ray, out m_raycast, 100)) {
                 if (m_raycast.collider.CompareTag("buttonPers")) {
@@ -66,29 +71,26 @@
                     _dress.SetActive(true);
                     C_Sound.instance.f_PlayAction2(18);
                     f_InitDress();
+                    _persChosen = true;
                 }
             }
-        }
 
-        // выбор новой одежды
-        if (Input.GetMouseButtonDown(0)) {
-            m_ray = m_MainCamera2.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(m_ray, out m_raycast, 100)) {
-                if (m_raycast.collider.CompareTag("item")) {
-                    // Storing the transform starts a drag that lasts until the mouse button is
-                    // released.
-                    m_item = m_raycast.collider.transform;
-                }
-            }
-        }
-
-        // фото
-        if (Input.GetMouseButtonDown(0)) {
-            m_ray = m_MainCamera2.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(m_ray, out m_raycast, 100)) {
-                // One photo at a time: a tap while the sequence runs is ignored.
-                if (m_raycast.collider.CompareTag("foto") && !m_cameraMove) {
-                    StartCoroutine("f_MakeFoto");
+            // выбор новой одежды и фото
+            // Clothing and the photo button share one ray through the second camera, so the
+            // collider hit first decides. While the photo runs the outfit is frozen: no item is
+            // picked up and the photo button is ignored.
+            if (!_persChosen && !m_cameraMove) {
+                m_ray = m_MainCamera2.ScreenPointToRay(Input.mousePosition);
+                if (Physics.Raycast(m_ray, out m_raycast, 100)) {
+                    if (m_raycast.collider.CompareTag("item")) {
+                        // Storing the transform starts a drag that lasts until the mouse button is
+                        // released.
+                        m_item = m_raycast.collider.transform;
+                    }
+                    else if (m_raycast.collider.CompareTag("foto")) {
+                        // One photo at a time: the sequence holds m_cameraMove until it ends.
+                        StartCoroutine("f_MakeFoto");
+                    }
                 }
             }
         }
@@ -121,6 +123,10 @@
         // Blocks Escape until f_sound runs 5 seconds later.
         m_animStart = true;
         mh_ramka.SetActive(false);
+
+        // Escape can arrive while an item is still held; the reset drops it so it no longer
+        // follows the pointer into the restarted location.
+        m_item = null;
 
         for (int i = 0; i < ml_pers.Count; i++) {
             ml_pers[i].SetActive(false);
@@ -155,7 +161,8 @@
     /// <summary>
     /// The sequence lasts about 6.6 seconds: 0.1 s with the zoom bool set, a 1.5 s wait, then the
     /// shutter clip and the frame shown for 4 s. Items are then reset to their start positions, and
-    /// after 1 s more m_cameraMove is cleared so another photo or Escape is accepted.
+    /// after 1 s more m_cameraMove is cleared so another photo, a clothing drag or Escape is
+    /// accepted. No item can be picked up while the sequence runs, so the reset always sticks.
     /// </summary>
     IEnumerator f_MakeFoto() {
         m_cameraMove = true;
